In the rides lists, the cell shown for an item depends on the model's type matching one of a few known types exactly. A model that specialises a ride recording, waypoint, collection or geofence is not recognised and is drawn as a planned ride, which is the wrong cell for it. Such a model should get the cell of the closest known type it derives from. Models unrelated to any known type should still appear as planned rides, and the known types must keep the cells they have today. Supporting another model type should also take less scattered work.

The selection today is a run of `if` statements comparing `type` with `typeof(...)` by equality. `RideRecording` and `ConnectedRideRecording` lead to the recording template, `Waypoint`, `Collection` and `Geofence` each lead to their own, and everything else reaches `return plannedRideTemplate`. Equality on a runtime type is true only for that very class, so a class deriving from `Waypoint` fails every test and ends up with the planned ride template. The comment above the tests says as much, so the behaviour is known, but it is a poor default: a specialised waypoint is still a waypoint, and nothing signals that the wrong cell was picked.

The same structure makes growth awkward. A template has a field, an assignment in the constructor and a branch in the selection, and those three have to be kept in step by hand. If the branch is forgotten, the result is again a silent planned ride cell. Both problems come from the mapping between model type and template being spread out as control flow, so I want it in one place as data.

The obvious small fix is to swap the equality tests for `is` checks on the wrapped model. I decide against it because the answer would then depend on the order of the branches. If one listed model derived from another, whichever test came first would win, and a later reordering could change the cell with no visible reason. Walking from the runtime type up through its base types always finds the most specific entry, whatever order the entries are written in.

So the constructor fills a `Dictionary<Type, DataTemplate>` called `templatesByModelType`, and the selection looks up the runtime type, then its base, and so on until something is found or there is no base left. The first lookup is the exact type, which means the five listed types resolve just as they do now. `ConnectedRideRecording` keeps its own entry: it probably relates to `RideRecording` in some way, but I don't want the result to rest on that, and both entries share one template instance as they do at present. The planned ride template stays a field, because it is the fallback and not tied to an entry.

Two inputs show the difference. For a wrapped `Geofence`, the present code passes three failing tests and returns `geofenceTemplate`; the new code finds the `Geofence` entry on the first step and returns a template whose factory makes the same `GeofenceCell<T>` with the same arguments. For a wrapped instance of some class deriving from `Waypoint`, the present code fails all the tests and returns `plannedRideTemplate`. The new code misses on the derived class, moves to its base, finds `Waypoint` and returns the waypoint template.

The walk ends safely. The base type of `object` is null, which stops the loop, and a model with no listed ancestor then takes the planned ride template as before. One point still has to be checked: if the planned ride model itself derived from a listed type, it would now pick up that type's cell. That is probably not the case, but if it were, it would need an entry of its own. I read the base type through `GetTypeInfo()` because the portable project may target a profile where `Type` does not expose `BaseType` directly; the call works on the newer targets too.

Templates are still created once per selector, and each factory still builds a fresh cell around the shared page model. The list page constructs the selector from a page model and a location service, and that call needs no change. The walk is only a few dictionary lookups per item, so I see no reason to remember results for derived types.

A test should pin down that each of the five listed types gets its own kind of cell, with both recording types sharing one template. It should also cover a small subclass of `Waypoint` getting the waypoint cell, a subclass two levels down doing the same, and an unrelated model getting the planned ride cell.

@@ -1,8 +1,12 @@
 /*
- * Picks the list cell template for each selectable list item by the exact runtime type of the
- * model it wraps. Five templates are built once in the constructor, and each creates a new cell
- * bound to the shared page model; anything not matched gets the planned ride template.
+ * Picks the list cell template for each selectable list item by the runtime type of the model it
+ * wraps, or by the nearest base type that has a template. Five templates are built once in the
+ * constructor, and each creates a new cell bound to the shared page model; anything not matched
+ * gets the planned ride template.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.V2;
@@ -15,20 +19,24 @@
     public class RidesTabDataTemplateSelector<T> : DataTemplateSelector where T : ModelBase, Synchronizer2.ISynchronizable
     {
         readonly DataTemplate plannedRideTemplate;
-        readonly DataTemplate rideRecordingTemplate;
-        readonly DataTemplate waypointTemplate;
-        readonly DataTemplate collectionTemplate;
-        readonly DataTemplate geofenceTemplate;
+        readonly Dictionary<Type, DataTemplate> templatesByModelType;
 		
         public RidesTabDataTemplateSelector(ItemListPageModelBase<T> ridesPageModel, ILocationService locationService)
         {
             // Each factory runs whenever the template is used, so every cell instance is new but
             // shares the same page model.
             plannedRideTemplate = new DataTemplate(() => { return new PlannedRideCell<T>(ridesPageModel, false, true); });
-            rideRecordingTemplate = new DataTemplate(() => { return new RideRecordingCell<T>(ridesPageModel, false, true); });
-            waypointTemplate = new DataTemplate(() => { return new WaypointCell<T>(ridesPageModel, locationService, false, true); });
-            collectionTemplate = new DataTemplate(() => { return new CollectionCell<T>(ridesPageModel, false, true); });
-            geofenceTemplate = new DataTemplate(() => { return new GeofenceCell<T>(ridesPageModel, false, true); });
+            var rideRecordingTemplate = new DataTemplate(() => { return new RideRecordingCell<T>(ridesPageModel, false, true); });
+
+            // A derived model type needs an entry only if its cell differs from that of its base.
+            templatesByModelType = new Dictionary<Type, DataTemplate>
+            {
+                { typeof(RideRecording), rideRecordingTemplate },
+                { typeof(ConnectedRideRecording), rideRecordingTemplate },
+                { typeof(Waypoint), new DataTemplate(() => { return new WaypointCell<T>(ridesPageModel, locationService, false, true); }) },
+                { typeof(Collection), new DataTemplate(() => { return new CollectionCell<T>(ridesPageModel, false, true); }) },
+                { typeof(Geofence), new DataTemplate(() => { return new GeofenceCell<T>(ridesPageModel, false, true); }) }
+            };
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -46,25 +54,17 @@
                 return null;
             }
 
-            // Types are compared exactly, so a subclass of these models does not match and falls
-            // through to the planned ride template.
-            if (type == typeof(RideRecording) || type == typeof(ConnectedRideRecording))
-			{
-				return rideRecordingTemplate;
-			}
-            if (type == typeof(Waypoint))
+            // Start at the exact type and walk up its base types, so the most specific entry wins
+            // and a subclass of a listed model gets the template of that model.
+            for (var modelType = type; modelType != null; modelType = modelType.GetTypeInfo().BaseType)
             {
-                return waypointTemplate;
+                DataTemplate template;
+                if (templatesByModelType.TryGetValue(modelType, out template))
+                {
+                    return template;
+                }
             }
-            if (type == typeof(Collection))
-            {
-                return collectionTemplate;
-            }
-            if (type == typeof(Geofence))
-            {
-                return geofenceTemplate;
-            }
-			// Default for any other model type, including PlannedRide.
+			// Default for any model type without a listed ancestor, including PlannedRide.
 			return plannedRideTemplate;
 
         }
